When invoices or credit notes are queued through the two entry points that filter for Amazon, the existing upload data is deleted for every id passed in. This includes ids that are then skipped because they are already queued or belong to another platform. Those documents lose their upload data and get no new queue row in return.

Callers should be able to ask, for invoices and for credit notes alike, that skipped ids keep their upload data, so that only documents queued by the call are cleared. Calls that do not ask for this must behave as they do today.

Both filtering entry points work through their ids in bulks from `InSetsOf(300)`, and each bulk goes through three steps. A query fetches the platform of the ids that have no queue row yet, a delete removes rows from `Amazon.tVcsUploadData`, and a platform filter decides which ids go into `filteredInvoiceIds`. After the loop, that list is handed to `QueueInvoice` or `QueueInvoiceCorrection`.

The problem is a mismatch between the second and third steps. The delete puts the whole `bulk` into its IN clause, while the queue only receives ids that survive both the query and the platform filter. The comment above the invoice delete says so openly: it covers ids dropped by the query or by the filter. For a dropped id, the call removes data and puts nothing in its place.

For an id that gets queued, the delete makes sense, because the document is probably about to be uploaded afresh and old upload data would be stale. For an already queued or non-Amazon id, it is a side effect that the caller may not want, and there is no way to decline it. The caller could only avoid it by repeating the queue lookup and the platform check beforehand, which is exactly the work these methods exist to do.

I do not want to change the default. Some callers may rely on the full delete, for example to reset the upload data of a document that is still waiting in the queue. So the narrower delete becomes an option, and the existing one-argument methods pass `false` for it. I prefer a real overload to an optional parameter, because the one-argument signature then continues to exist for already compiled code and for method-group conversions to a delegate.

The option is called `keepUploadDataOfSkippedIds`, which names the effect from the caller's side. Skipped has to mean the same thing in both methods: every id that this call does not queue. For invoices, that covers ids with an existing queue row, ids for which the query returns no row at all, and ids on a foreign platform. For credit notes, it also covers those that the inner join drops for lack of a matching invoice row. I extend the comments on both queries to say that these ids count as skipped, since the queries now influence the delete as well.

To limit the delete, I need to know the surviving ids before it runs, whereas today the platform filter is evaluated only afterwards. So I move the filter ahead of the delete and materialise it with `ToList()` into `idsToQueue`. The filter expression itself stays as it is, and `filteredInvoiceIds` receives the same ids in the same order, including any repetition when the query returns several rows for one invoice. A repeated id in an IN list is harmless, so I add no `Distinct()`.

The reordering is safe in the default mode because the filter depends only on the rows returned by the query and on `AlleAmazonPlattformen`, not on anything the delete touches. If `Query` happens to read lazily, the rows are now read to the end before the delete is issued rather than after it. That gives the same ids, and it also avoids deleting when reading the rows fails.

The set to delete is then `bulk` by default and `idsToQueue` when the option is set. I declare `idsToClear` as `IEnumerable<int>` and assign it in two steps instead of using a conditional expression. The two operands may have different static types, depending on what `InSetsOf` yields, and the explicit declaration does not depend on them having a common type.

The narrower set brings one new edge case. A bulk can consist entirely of skipped ids, and then `idsToQueue` is empty and the statement would end in `IN ()`, which SQL Server rejects as a syntax error. So the delete only runs if `idsToClear.Any()` is true. In the default mode this check changes nothing for a bulk with ids in it, and an empty bulk would already have produced an invalid IN clause in the query before it.

Take invoice ids 11, 12 and 13, where 11 is an unqueued Amazon invoice, 12 already has a queue row and 13 belongs to another platform. The present lines delete with `IN (11, 12, 13)` and pass only 11 to `QueueInvoice`. The one-argument call will go on doing exactly that. With the option set, the delete reads `IN (11)`, so the upload data of 12 and 13 stays, and `QueueInvoice` still gets 11 alone. If the input is just 12 and 13, today's code deletes with `IN (12, 13)` and queues nothing; with the option, no delete is sent, and the queue call receives an empty list as it does now.

Another possibility would be to delete once after the loop, using the complete `filteredInvoiceIds`. I decide against it because that list can grow well beyond one bulk, and the bulks are there to keep each IN clause small. Keeping the delete inside the loop retains that limit in both modes. I also leave the two loops separate rather than merging them into one helper, because their queries and key columns differ, and a merge would bury a small option under a larger rewrite.

A test should pin down both modes for both document kinds. With a mixed set like the one above, the default call must clear all three ids, and the call with the option must clear only the queued one, while the queue contents are identical in both cases. A second case should pass only skipped ids with the option set and check that the call completes and leaves all their upload data in place. For credit notes, one id without a matching invoice row belongs in the mixed set, because that reason for skipping exists only there.

Finally, the file's header comment describes the delete as covering the ids without qualification. It remains right for the default, but it should mention that the delete can be limited on request. The comment on the invoice delete needs rewording too, since covering every id in the bulk becomes only the default.

@@ -2,7 +2,8 @@
  * Puts invoices and credit notes into the VCS upload queue through the queue repository, tagged
  * with the configured VCS type. The filtering entry points first look up the platform of each id
  * that has no queue row yet. They then delete any existing upload data for the ids and queue only
- * those whose platform is one of the Amazon platforms. The single-id overloads delegate to the
+ * those whose platform is one of the Amazon platforms. On request the delete is limited to the ids
+ * that get queued, so skipped ids keep their upload data. The single-id overloads delegate to the
  * sequence overloads.
  */
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 
 		public static void QueueIduInvoiceWhenAmazonInvoice(IEnumerable<int> invoiceIds)
 		{
+			QueueIduInvoiceWhenAmazonInvoice(invoiceIds, false);
+		}
+
+		// With keepUploadDataOfSkippedIds set, existing upload data is deleted only for the invoices
+		// that this call queues. Otherwise it is deleted for all given invoices.
+		public static void QueueIduInvoiceWhenAmazonInvoice(
+			IEnumerable<int> invoiceIds,
+			bool keepUploadDataOfSkippedIds
+		)
+		{
 			var connection = DbConnectionManager.Current.GetDbConnection();
 			var filteredInvoiceIds = new List<int>   ();
 			// Ids are handled in the bulks that InSetsOf(300) yields, and each bulk is inlined
@@ -43,7 +54,7 @@
 			foreach (var bulk in invoiceIds.InSetsOf(300))
 			{
 				// The left join with IS NULL keeps only invoices without a queue row, so invoices
-				// that are already queued are not queued again.
+				// that are already queued are not queued again. They count as skipped.
 				var invoices = connection.Query<IdPlattform>(
 					$@"SELECT 
 	tBestellung.tRechnung_kRechnung AS kId,
@@ -54,21 +65,33 @@
     AND tBestellung.tRechnung_kRechnung IN ({string.Join(", ", bulk)})"
 				);
 
-				// This delete covers every id in the bulk, including ids dropped by the query
-				// above or by the platform filter below.
-				connection.ExecuteNonQuery(
-					$@"
-DELETE FROM Amazon.tVcsUploadData
-WHERE tVcsUploadData.kRechnung IN ({string.Join(", ", bulk)})"
-				);
-
 				// Keeps ids whose numeric platform matches one of the Amazon platforms and
-				// discards the others.
-				filteredInvoiceIds.AddRange(
+				// discards the others. The delete below may be limited to these ids.
+				var idsToQueue = (
 					from item in invoices
 					where cylatroPlattform.AlleAmazonPlattformen.Any(plat => (int) plat == item.Platform)
 					select item.Id
-				);
+				).ToList();
+
+				// By default the delete covers every id in the bulk, including ids dropped by the
+				// query or by the platform filter above.
+				IEnumerable<int> idsToClear = bulk;
+				if (keepUploadDataOfSkippedIds)
+				{
+					idsToClear = idsToQueue;
+				}
+
+				// An empty IN list is invalid SQL, so nothing is sent when all ids were skipped.
+				if (idsToClear.Any())
+				{
+					connection.ExecuteNonQuery(
+						$@"
+DELETE FROM Amazon.tVcsUploadData
+WHERE tVcsUploadData.kRechnung IN ({string.Join(", ", idsToClear)})"
+					);
+				}
+
+				filteredInvoiceIds.AddRange(idsToQueue);
 			}
 
 			QueueInvoice(filteredInvoiceIds);
@@ -89,12 +112,23 @@
 
 		public static void QueueIduInvoiceCorrectionWhenAmazonInvoiceCorrection(IEnumerable<int> invoiceIds)
 		{
+			QueueIduInvoiceCorrectionWhenAmazonInvoiceCorrection(invoiceIds, false);
+		}
+
+		// With keepUploadDataOfSkippedIds set, existing upload data is deleted only for the credit
+		// notes that this call queues. Otherwise it is deleted for all given credit notes.
+		public static void QueueIduInvoiceCorrectionWhenAmazonInvoiceCorrection(
+			IEnumerable<int> invoiceIds,
+			bool keepUploadDataOfSkippedIds
+		)
+		{
 			var connection = DbConnectionManager.Current.GetDbConnection();
 			var filteredInvoiceIds = new List<int>   ();
 			foreach (var bulk in invoiceIds.InSetsOf(300))
 			{
 				// The ids here are credit-note ids. The inner join drops credit notes without a
 				// matching invoice row, and the left join skips those that are already queued.
+				// Both groups count as skipped.
 				var invoices = connection.Query<IdPlattform>(
 					$@"SELECT 
 	tgutschrift.kGutschrift AS kId,
@@ -106,17 +140,30 @@
 	AND tgutschrift.kGutschrift IN ({string.Join(", ", bulk)})"
 				);
 
-				connection.ExecuteNonQuery(
-					$@"
-DELETE FROM Amazon.tVcsUploadData
-WHERE tVcsUploadData.kGutschrift IN ({string.Join(", ", bulk)})"
-				);
-
-				filteredInvoiceIds.AddRange(
+				var idsToQueue = (
 					from item in invoices
 					where cylatroPlattform.AlleAmazonPlattformen.Any(plat => (int) plat == item.Platform)
 					select item.Id
-				);
+				).ToList();
+
+				// As for invoices, the delete covers the whole bulk unless skipped ids are to keep
+				// their upload data.
+				IEnumerable<int> idsToClear = bulk;
+				if (keepUploadDataOfSkippedIds)
+				{
+					idsToClear = idsToQueue;
+				}
+
+				if (idsToClear.Any())
+				{
+					connection.ExecuteNonQuery(
+						$@"
+DELETE FROM Amazon.tVcsUploadData
+WHERE tVcsUploadData.kGutschrift IN ({string.Join(", ", idsToClear)})"
+					);
+				}
+
+				filteredInvoiceIds.AddRange(idsToQueue);
 			}
 
 			QueueInvoiceCorrection(filteredInvoiceIds);
